The mbox conversion test claims each checked folder is written exactly once, but it only reads back Inbox.mbox. Projects.mbox is checked for existence and nothing more, so it could be empty or hold a duplicate and the test would still pass. The test should verify its contents too.

The test checks Inbox in both the mail tree and the all-folders tree, so Inbox and its Projects subfolder are selected twice. It then asserts that `WriteMbox` returns 4, that the output directory holds exactly `Inbox.mbox` and `Projects.mbox`, and that parsing `Inbox.mbox` yields 3 messages, followed by checks on the first and third of them. The "once" in the test name is only enforced for Inbox. For Projects, the test only looks at the file name, never the contents.

Suppose the converter appended the Projects folder twice to the same file. The directory listing would still show one `Projects.mbox`. The returned count is computed separately and would not have to agree with what is on disk. Today that file could hold 0, 1 or 2 messages and the test would pass in each case. Since Inbox.mbox holds 3 messages and the total is 4, Projects should probably contribute exactly one. That is the value to pin down.

The mbox parsing loop is currently written inline for Inbox only. I don't want to copy it for a second file, so I'll move it into a small static helper that takes a path and returns the parsed list. The Inbox assertions keep using the list it returns, unchanged: 3 messages, the first being "Quarterly report" with its addresses and attachment, and the third being "Grüße aus Köln". For Projects I'll use `Assert.Single` on the helper's result. That states the exact count and fails with a clear message on either an empty or a duplicated file.

With the current lines, a Projects.mbox holding two copies of its message passes. With the sharpened test, `ReadMbox` returns two entries for that file and `Assert.Single` fails. With a correct converter, Inbox yields 3 and Projects yields 1, which matches the returned 4. No check is dropped or loosened; the Inbox checks read the same data through the helper.

@@ -64,6 +64,20 @@
                 rows.Add((MailItem)form.fastObjectListView1.SelectedObject);
             }
             return rows;
+        }
+
+        private static List<MimeMessage> ReadMbox(string path)
+        {
+            List<MimeMessage> messages = new List<MimeMessage>();
+            using (FileStream stream = File.OpenRead(path))
+            {
+                MimeParser parser = new MimeParser(stream, MimeFormat.Mbox);
+                while (!parser.IsEndOfStream)
+                {
+                    messages.Add(parser.ParseMessage());
+                }
+            }
+            return messages;
         }
 
         [Fact]
@@ -150,16 +164,9 @@
             Find(form.treeView1.Nodes, "Inbox").Checked = true;
             Assert.Equal(4, form.WriteMbox(form.Folders(true), output));
             Assert.Equal(new[] { "Inbox.mbox", "Projects.mbox" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
-            List<MimeMessage> messages = new List<MimeMessage>();
-            using (FileStream stream = File.OpenRead(Path.Combine(output, "Inbox.mbox")))
-            {
-                MimeParser parser = new MimeParser(stream, MimeFormat.Mbox);
-                while (!parser.IsEndOfStream)
-                {
-                    messages.Add(parser.ParseMessage());
-                }
-            }
+            List<MimeMessage> messages = ReadMbox(Path.Combine(output, "Inbox.mbox"));
             Assert.Equal(3, messages.Count);
+            Assert.Single(ReadMbox(Path.Combine(output, "Projects.mbox")));
             MimeMessage report = messages[0];
             Assert.Equal("Quarterly report", report.Subject);
             Assert.Equal("alice@example.com", report.From.Mailboxes.Single().Address);
